While an export waits for uVision to convert the project, the exporting thread wakes every 10 ms just to check whether the process has finished, and it then notices the exit late. The wait should cost no repeated work for however long the conversion runs, and the export should continue as soon as uVision exits. Arguments, exit code handling and the unlimited wait must stay the same.

After `p.Start()`, the present code loops on `p.HasExited` and calls `Thread.Sleep(10)` between checks. This loop is the only part of the launch whose cost grows with the length of the conversion, so it is the part worth improving. Every pass wakes the thread and queries the process state, and nearly every answer is "not yet". The sleep also delays the result, because an exit that happens during a sleep is only seen once that sleep ends.

Two examples show the difference. If a conversion runs for 20 seconds, the loop can make up to about 2,000 checks, and only the last one is useful. If uVision exits 3 ms into a sleep, the export stays idle for at least another 7 ms or so. With `p.WaitForExit()`, the first case is a single blocking wait, and in the second case the thread becomes runnable when the process ends. In both cases `ret` receives the same `ExitCode` as today and goes into the same `switch`.

Changing the sleep interval would not solve this: a longer sleep delays the result more, and a shorter one wakes the thread more often. The `Exited` event would need a second signal to block on, because the code needs the exit code before it can go on. The overload of `WaitForExit` with a timeout would introduce a new failure case, whereas the loop has no limit today. The overload without arguments keeps that unlimited wait and does exactly what the loop imitates. The calling thread is blocked either way, so this does not make a user interface more responsive if the export happens to run on its thread.

The disposal sits right next to the wait, so I settle both together. Today `p.Dispose()` is only reached if `Start`, the loop and the `ExitCode` read all succeed. With a `using` block, the handle is also released if the launch or the wait throws, and the exception still reaches the caller as before. `ExitCode` has to be read inside that block, so `ret` is declared ahead of it. The argument string is built before the block from the same format and the same four values, which keeps the block down to launching and waiting. Since `Thread.Sleep` goes away, the `System.Threading` import goes with it.

If uVision has already exited before the wait begins, the loop body never runs today, and `WaitForExit` returns at once, so that case needs no special handling. The action is constructed with a project and a data object, and that does not change. This block is skipped when `app.IsUnitTest` is true, so a test would probably have to launch a small stand-in executable outside that mode. It should pin down that a nonzero exit code arrives unchanged after a delay, that a process which ends immediately does not hang the wait, and that paths containing spaces still arrive as single arguments.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
 using NorleNo.Common.ProjMgmt;
@@ -187,7 +186,6 @@
 
                     if (err.IsOk && !app.IsUnitTest)
                     {
-                        Process p = new Process();
                         // Strip off the path and extension for the required Target name
                         // The Target name is used by uVision during conversion but
                         // uVision does not include this when exporting the conversion
@@ -196,22 +194,22 @@
                         string target = Path.GetFileNameWithoutExtension(Data.AppPrjPath);
                         // Each value is quoted so paths containing spaces reach uVision as single
                         // arguments.
-                        p.StartInfo.Arguments = string.Format("\"{0}\" -t \"{1}\" -i \"{2}\" -c \"{3}\"",
+                        string arguments = string.Format("\"{0}\" -t \"{1}\" -i \"{2}\" -c \"{3}\"",
                             Data.AppPrjPath, target, exporter.XMLOutputFile, devicedbinfo);
-                        p.StartInfo.CreateNoWindow = false;
-                        p.StartInfo.FileName = uVisionEXEPath;
-                        p.Start();
-                        // Wait for the process to finish and grab the return code we want.
-                        while (!p.HasExited)
+                        int ret;
+                        using (Process p = new Process())
                         {
-                            // Polls every 10 ms; ExitCode is only read after HasExited is true,
-                            // since it is not available while the process runs.
-                            Thread.Sleep(10);
+                            p.StartInfo.Arguments = arguments;
+                            p.StartInfo.CreateNoWindow = false;
+                            p.StartInfo.FileName = uVisionEXEPath;
+                            p.Start();
+                            // Blocks until the process ends instead of polling for it. There is no
+                            // time limit, since the length of a conversion is not known up front.
+                            p.WaitForExit();
+                            // ExitCode is read inside the block because the code is taken from the
+                            // process object, which is disposed at the end of it.
+                            ret = p.ExitCode;
                         }
-                        int ret = p.ExitCode;
-                        // Dispose comes after reading ExitCode because the code is taken from the
-                        // process object.
-                        p.Dispose();
 
                         switch (ret)
                         {
